The squadron panel on the main display always shows the ship picture facing right. The drawing, the arrow layout and the placement of the class name and ship count all look up the right-facing image, so the panel cannot show a squadron facing left. That is needed, for example, to show the opposing side as it faces on the map. I would like each displayed squadron to have a chosen facing, set when it is built or changed later, with right-facing as the default. Existing callers should keep exactly today's behaviour. Copies should keep the facing, and the instance log should report it.

Today every place in this class that needs the ship picture asks for the right-facing one. Draw calls GetMainDisplaySquadronImage(Fleet.Facing.R). SetArrows calls the same method with Fleet.Facing.R to find the width and height it lays the arrows out from. SetDerived calls mSquadron.GetSquadronImage(Fleet.Facing.R) to fill mShipClassImage, and SetNumShipsLoc and the class-name placement are measured from that image. GetMainDisplaySquadronImage itself already handles both directions: it returns LShipImage for Fleet.Facing.L and RShipImage otherwise. The only gap is that nothing in the instance records which direction to use, so the class cannot show anything but a right-facing ship.

I want a per-instance facing that every one of those lookups reads. The natural form is a new field, mFacing of type Fleet.Facing, next to mShipClassImage, since that image is what it decides. Reset sets it to Fleet.Facing.R, so the default constructor and everything built on Reset keep producing what they produce today.

There are two ways to set it. The first is a constructor overload that takes the same eight arguments as the existing full constructor plus a ninth, aFacing. The existing eight-argument constructor stays and passes Fleet.Facing.R. The list code builds instances with that signature, and those calls still compile and still get right-facing squadrons. The private Set that the constructors use gains the facing parameter, and it assigns mFacing after Reset and before SetDerived, in the same way it already assigns the squadron, font and border after Reset. I also extend the comment above that block so it says the facing is among the real values that replace the defaults.

The second way is a public Facing property, for a display that wants to flip an existing entry. The setter stores the value and calls SetDerived. That call is needed because the class name and the ship count are positioned from mShipClassImage, which SetDerived fetches with the facing. If the two images differ in size, leaving the old derived values would put the count somewhere other than the bottom-right corner of the picture actually drawn.

I considered having the setter also call SetArrows, but I decided against it. SetArrows builds four new MyImageButton objects from the texture list and requires a non-null squadron, because it calls GetMainDisplaySquadronImage. An instance with no squadron, which is valid here, would throw. The sidebar code already calls UpdateLocation and then SetArrows as a pair when it lays out entries. The property's doc comment therefore says the arrows are not moved and that SetArrows should follow, just as after UpdateLocation.

SetDerived with a null squadron resets the ID to -1, the class text to "unknown", and both locations to (-1,-1), then returns. For an instance with no squadron, the setter leaves those placeholders exactly as they were, because they are already what Reset wrote. For an instance with a squadron, the values that can change are mShipClassImage, the fitted class text, the class-name location and the count location. mDisplaySquadronID is rewritten with the same GroupID, and mDisplayClass is fitted again from the same class name, but to a width that depends on the image width.

Next are the three lookups. In Draw the image becomes GetMainDisplaySquadronImage(mFacing). The star background is still drawn first at mShipImageLoc and the fallback to the arrow texture still applies, so only which picture is chosen changes. In SetArrows, lShipImage comes from mFacing. That matters because lStartX, lLeftOver and lYLoc all come from the image width and height, and they should match the image that Draw puts on screen. In SetDerived, mShipClassImage comes from mSquadron.GetSquadronImage(mFacing). That source differs from the one Draw and SetArrows use, the class list lookup. I keep each call on its existing source and only change the direction argument, because unifying the two is a separate question.

The copy path also needs attention. Set(MainDisplaySquadron from) copies every stored field and then calls SetDerived. Without an mFacing copy, the copy would keep the default from field initialisation instead of the source's direction. The enum default is whatever its zero member is, which may not even be R. So the copy assigns mFacing = from.mFacing before SetDerived, and the list's copy of another list keeps each entry's facing.

Here is a worked example using the numbers already in the SetArrows comment. The arrow sprite is 20 wide, the border is 300 wide, and the right-facing image is 100 wide. Then lWid is 55, lLeftOver is (300 - 5 - 100) / 2 - 55 = 42, and the first arrow sits 42 pixels right of lStartX. For an instance left at the default facing, all of that is unchanged, because mFacing is R and the same image is fetched. Now suppose the facing is L and the left-facing image is 110 wide. Today the picture drawn would still be the right-facing one, so the request has no effect at all. With the change, the 110-wide image is drawn and lStartX moves 10 pixels further right. lLeftOver becomes (300 - 5 - 110) / 2 - 55 = 92 - 55 = 37, so the arrows stay inside the border and clear of the wider picture.

The count placement follows the same pattern. SetNumShipsLoc's comment gives a 100x80 image at (20,40) with text measuring 24x16, which lands the count at (91,99). If the left-facing image were 110 by 80, then once SetDerived has fetched it, the count lands at (101,99). That is still 5 pixels inside the picture's bottom-right corner rather than 10 pixels in.

I did not change the layout itself. The arrows and class name stay to the right of the picture for both directions. Mirroring the whole panel for left-facing ships is a different and larger request, and the border box arithmetic in SetArrows and SetDerived assumes the picture sits on the left. This change only makes the picture, and the sizes taken from it, follow the chosen direction.

For logging, Logit's last line, which already reports BorderBox and DisplaySquadronID, gains ", Facing=" plus the value. Someone reading a log of a misdrawn panel can then see which way it was meant to face. I leave ToString and LogitL alone, so any text produced through those stays the same. The only caller-visible difference in logged output is the extra field at the end of that Logit line.

On serialization, the class carries [Serializable], and a new field would matter to saved binary data. It also holds a SpriteFont, a Texture2D and button objects, which are probably not serializable types, so instances are probably never actually written out. I therefore do not expect any stored format to depend on the field list.

For tests, I would pin down several cases. A default-constructed instance and one from the eight-argument constructor report Fleet.Facing.R. The nine-argument constructor with Fleet.Facing.L reports L, and its mNumShipsLoc matches the left image's dimensions. Setting Facing on an instance with no squadron leaves DisplaySquadronID at -1 and DisplayClass at "unknown". The copy constructor carries L across. Another test should check that after the setter and SetArrows, the far-back arrow's X equals ShipImageLoc.X plus the left image's width plus 5 plus the computed leftover.

@@ -33,6 +33,7 @@
         Vector2 mNumShipsLoc;
 
         Texture2D mShipClassImage; // The ship image to use, calculated.
+        Fleet.Facing mFacing; // Which way the ship image points. Fleet.Facing.R unless set otherwise.
         MyImageButton mABackArrow; // The buttons for moving the Squadron pack and forth
         MyImageButton mBackArrow;
         MyImageButton mAForwArrow;
@@ -103,6 +104,20 @@
         public Vector2 DisplayClassLoc {
             get { return mDisplayClassLoc; }
             set { mDisplayClassLoc = value; }
+        }
+
+        /// <summary>
+        /// Which way the ship image faces on screen. Defaults to Fleet.Facing.R.
+        /// Setting it recalculates the derived values, since the class name and ship count
+        /// are placed from the size of the image. The arrow buttons are not moved; call
+        /// SetArrows afterwards, as after UpdateLocation.
+        /// </summary>
+        public Fleet.Facing Facing {
+            get { return mFacing; }
+            set {
+                mFacing = value;
+                SetDerived();
+            }
         }
 
         /// <summary>
@@ -126,7 +141,23 @@
             MyImageButton aAForwArrow) {
             // The forward arrow is passed before the far-forward arrow, which matches the
             // parameter order of Set.
-            Set(aSquadron, aShipImageLoc, aFont, aBorderBox, aABackArrow, aBackArrow, aForwArrow, aAForwArrow);
+            Set(aSquadron, aShipImageLoc, aFont, aBorderBox, aABackArrow, aBackArrow, aForwArrow, aAForwArrow, Fleet.Facing.R);
+        }
+
+        /// <summary>
+        /// Instance constructors  when all parameters are defined, including which way the
+        /// ship image faces.
+        /// </summary>
+        public MainDisplaySquadron(Squadron aSquadron,
+            Vector2 aShipImageLoc,
+            SpriteFont aFont,
+            Rectangle aBorderBox,
+            MyImageButton aABackArrow,
+            MyImageButton aBackArrow,
+            MyImageButton aForwArrow,
+            MyImageButton aAForwArrow,
+            Fleet.Facing aFacing) {
+            Set(aSquadron, aShipImageLoc, aFont, aBorderBox, aABackArrow, aBackArrow, aForwArrow, aAForwArrow, aFacing);
         }
 
         /// <summary>
@@ -175,7 +206,8 @@
                 ", NumShipsLoc=" + mNumShipsLoc);
             logger.Log(lvl, indent +
                 "  BorderBox=" + mBorderBox +
-                ", DisplaySquadronID=" + mDisplaySquadronID);
+                ", DisplaySquadronID=" + mDisplaySquadronID +
+                ", Facing=" + mFacing);
 
         }
         /// <summary>
@@ -202,7 +234,8 @@
             // layout assumes every arrow sprite has that width.
             SpriteSheetItem lSpriteSheetItem = Utility.mPlayerABackSheet.GetItem(0);
             int lWid = lSpriteSheetItem.Rect.Width + 10 + lSpriteSheetItem.Rect.Width + 5;
-            Texture2D lShipImage = GetMainDisplaySquadronImage(Fleet.Facing.R);
+            // The layout is measured from the image that Draw shows, which follows mFacing.
+            Texture2D lShipImage = GetMainDisplaySquadronImage(mFacing);
             int lStartX = (int)mShipImageLoc.X + lShipImage.Width +5;
             
             // Centres the four arrows in the space right of the ship image. lWid is 2*w + 15 for
@@ -282,7 +315,7 @@
         /// SpriteBatch begin probably set by caller.
         /// </summary>
         public void Draw(GameTime gameTime, SpriteBatch aSpriteBatch, Microsoft.Xna.Framework.Graphics.Texture2D aStarImage) {
-            Microsoft.Xna.Framework.Graphics.Texture2D lShipImage = GetMainDisplaySquadronImage(Fleet.Facing.R);
+            Microsoft.Xna.Framework.Graphics.Texture2D lShipImage = GetMainDisplaySquadronImage(mFacing);
             // Falls back to the arrow texture so a missing ship picture still draws something.
             if (lShipImage == null) { // This will probably never fire, mostly good for debugging
                 lShipImage = Utility.mTextureList.GetTexture2D("PlayerBack");
@@ -343,7 +376,7 @@
 
             mDisplaySquadronID = mSquadron.GroupID;
 
-            mShipClassImage = mSquadron.GetSquadronImage(Fleet.Facing.R);
+            mShipClassImage = mSquadron.GetSquadronImage(mFacing);
 
             int lStartX = (int)(mShipImageLoc.X + mShipClassImage.Width + 5);
 
@@ -399,6 +432,7 @@
             mBackArrow = null;
             mAForwArrow = null;
             mForwArrow = null;
+            mFacing = Fleet.Facing.R;
             SetDerived();
         }
         /// <summary>
@@ -412,11 +446,12 @@
             MyImageButton aABackArrow,
             MyImageButton aBackArrow,
             MyImageButton aForwArrow,
-            MyImageButton aAForwArrow) {
-
-            // Reset runs first so the default font and border are loaded. Its SetDerived sees a
-            // null squadron and only writes the placeholder values. The real values then replace
-            // them, and SetDerived runs again.
+            MyImageButton aAForwArrow,
+            Fleet.Facing aFacing) {
+
+            // Reset runs first so the default font, border and facing are loaded. Its SetDerived
+            // sees a null squadron and only writes the placeholder values. The real values,
+            // including the facing, then replace them, and SetDerived runs again.
             Reset();
             mSquadron = aSquadron;
             mShipImageLoc = aShipImageLoc;
@@ -426,6 +461,7 @@
             mBackArrow = aBackArrow;
             mAForwArrow = aAForwArrow;
             mForwArrow = aForwArrow;
+            mFacing = aFacing;
             SetDerived();
         }
         /// <summary>
@@ -443,6 +479,7 @@
             mBackArrow = from.mBackArrow;
             mAForwArrow = from.mAForwArrow;
             mForwArrow = from.mForwArrow;
+            mFacing = from.mFacing;
             SetDerived();
         }
     }
